The BattleCommandProcessorFactory constructor decides which processor handles each action through a long switch in which nearly every branch does the same thing: assign one variable and break. The pairing of processor type and processor is buried in that repetition, so it is hard to review, and adding a type means copying another branch. Please make the pairing readable at a glance, with each type stated once. Which processor each action uid gets must not change, including the null entries for NOTHING and unknown types and the special treatment of uid 0.

The constructor walks battleActionDefUids, reads a processor type for each uid through battleActionDB.get_processor, and runs that type through a switch. Thirteen case groups each assign processorObj and break, and a default branch deals with types the switch does not name. After the switch, processors.Add stores whatever processorObj holds. The only information in most of those lines is a pair: this type goes to that processor.

That is data written as control flow. To check which processor serves HATE_CONTROL I have to read past three lines for every type above it, and the one branch with real logic, the default, sits at the bottom looking much like the rest. There is also a small trap: processorObj is declared before the loop, so a new case that breaks without assigning it compiles cleanly and quietly registers the processor chosen for the previous uid. Nothing does that today, but the shape invites it.

I want the pairs in a local dictionary, processorsByType, built right after the last processor instance is created, with one entry per processor type. The loop then does a single lookup per uid. The existing instances go into the table by reference, so the sharing stays as it is: statusEffectProcessor appears under POSITIVE_STATUS_EFFECT, DEBUFF_STATUS_EFFECT and MEGBORI, just as those three labels fall together in the switch now.

I considered moving the switch into a helper that returns the processor for a type. Each branch would shrink to a return, but it would still be a branch per type, and the helper would need all the instances passed in or promoted to fields. I also considered creating the processors inline in the table entries. That breaks down for the status-effect processor, which has to be one object under three keys, and mixing two styles there reads worse than naming every instance first. So the named locals stay, and the table only refers to them.

The delicate part is the default branch. It does two different things: for a uid of 0 it continues, so no entry is made, and for any other uid it registers null. The exception for 0 applies only when the type is unknown. If uid 0 comes back with a known type, the present code registers it like any other action. The new condition therefore has to join both facts: skip only when TryGetValue fails and the uid is 0. Testing the uid alone would drop an entry that exists today.

For the same reason NOTHING has to be in the table with an explicit null. It is tempting to leave it out, since a failed lookup also yields null, and for most uids the result would be identical. But for uid 0 with type NOTHING, the present switch adds a null entry, while a table without NOTHING would treat the type as unknown and skip it. Listing it keeps the distinction between a type that deliberately has no processor and one nobody has heard of, and the remark about units being returned as they came moves along with it.

Two inputs make this concrete. Take uid 7 with type BURN: today the switch picks burnProcessor and Add stores it under 7; with the table, TryGetValue succeeds, the condition is false, and Add stores the same burnProcessor under 7. Take uid 0 with a type that has no case: today the default branch continues and 0 gets no entry; with the table, TryGetValue returns false, the uid is 0, and the loop continues as well. If that unknown type belongs to uid 12 instead, both versions store null under 12, because TryGetValue sets its out argument to null for a reference type when the key is missing.

That last behaviour lets me drop the explicit null assignment, and processorObj can now be declared inside the loop. TryGetValue writes it on every pass, so no value can leak from one uid to the next. I declare the variable on its own line before the call, which works with older C# compilers and does not assume anything about the language version the project builds with.

The key type needs a moment's thought. The switch value is a uint, and the BattleProcessType members are accepted as its case labels, so they are constants that convert to uint. The same conversion applies when they are passed as keys in the collection initializer of a uint dictionary. They are also distinct, because duplicate case labels would not compile. One thing is given up here: a future duplicate would be caught when the factory is constructed, through an exception from the initializer, rather than by the compiler. I accept that, since it would fail on the very first construction.

The local named uid in the loop actually holds a processor type, which is why a comment has to warn that it is not the action uid. Calling it processType says so directly, and I reword the comment because there is no longer a case for it to select. The header comment speaks of filling the table once, which becomes ambiguous with two tables around, so it should describe the type table and the uid table separately.

Nothing changes for callers. BattleActionProcessor constructs the factory from battleActionDefUids and passes units to Process, and both signatures stay put. The processors dictionary ends up with the same keys and values, and a repeated uid still reaches the same Add call and throws there. The cost is one extra dictionary of fifteen entries per construction, which is negligible next to the processor instances already being created.

A test should pin down the edges rather than every pair: the three status-effect types share one instance, a NOTHING action gives its unit back unchanged, an unknown type with a nonzero uid does the same, and uid 0 is left out only when its type is unknown. Uid 0 with type NOTHING deserves its own case, since that is the one a later tidy-up would most easily break. Such a test probably needs control over what BattleActionDef returns, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps each battle action definition uid to the processor that resolves its commands, chosen by
- * the processor type BattleActionDef stores for that uid. The constructor builds one instance per
- * processor type and shares it among every uid of that type, filling the table once. Process looks
+ * the processor type BattleActionDef stores for that uid. The constructor lists one shared processor
+ * per processor type in a local table and fills the uid table from it once. Process looks
  * up the ActionDefUid of the unit's root command and hands the unit to that processor, or returns
  * it unchanged when the entry is null.
  */
@@ -37,68 +37,40 @@
             BattleCommandProcess.ReviveProcessor reviveProcessor = new BattleCommandProcess.ReviveProcessor();
             BattleCommandProcess.ChargeProcessor        chargeProcessor         = new BattleCommandProcess.ChargeProcessor();
 
+            // Maps each processor type to the processor that handles it.
+            // NOTHING is listed with null, so Process returns these units as they came.
+            Dictionary<uint, IBattleCommandProcessor> processorsByType = new Dictionary<uint, IBattleCommandProcessor>
+            {
+                { DBDefinitions.BattleProcessType.DAMAGE,                   damageProcessor },
+                { DBDefinitions.BattleProcessType.RECOVERY,                 recoveryProcessor },
+                { DBDefinitions.BattleProcessType.ASSIST,                   assistProcessor },
+                { DBDefinitions.BattleProcessType.POSITIVE_STATUS_EFFECT,   statusEffectProcessor },
+                { DBDefinitions.BattleProcessType.DEBUFF_STATUS_EFFECT,     statusEffectProcessor },
+                { DBDefinitions.BattleProcessType.MEGBORI,                  statusEffectProcessor },
+                { DBDefinitions.BattleProcessType.BAD_STATUS_EFFECT,        badStatusEffectProcessor },
+                { DBDefinitions.BattleProcessType.BURN,                     burnProcessor },
+                { DBDefinitions.BattleProcessType.PENETRATE_DAMAGE,         penetrateDamageProcessor },
+                { DBDefinitions.BattleProcessType.NOTHING,                  null },
+                { DBDefinitions.BattleProcessType.HATE_CONTROL,             hateProcessor },
+                { DBDefinitions.BattleProcessType.CLEAR_STATUS_EFFECT,      clearStatusEffectProcessor },
+                { DBDefinitions.BattleProcessType.REVIVE,                   reviveProcessor },
+                { DBDefinitions.BattleProcessType.REGENERATE,               regenerateProcessor },
+                { DBDefinitions.BattleProcessType.CHARGE,                   chargeProcessor },
+            };
+
             // アビリティ、スキルにあったプロセッサを辞書に詰めておく
             processors = new Dictionary<uint, IBattleCommandProcessor>();
-            IBattleCommandProcessor processorObj = null;
 
             DBaccessor.BattleActionDef_accessor battleActionDB = DBaccessor.DB.Instance.BattleActionDef;
             for (int i = 0; i < battleActionDefUids.Length; ++i)
             {
-                // The processor type read from BattleActionDef, not the action uid, selects the
-                // case.
-                uint uid = battleActionDB.get_processor(battleActionDefUids[i]);
-                switch (uid)
+                // The processor type read from BattleActionDef, not the action uid, is the key here.
+                uint processType = battleActionDB.get_processor(battleActionDefUids[i]);
+                IBattleCommandProcessor processorObj;
+                // An unknown type registers null, except that uid 0 gets no entry at all.
+                if (!processorsByType.TryGetValue(processType, out processorObj) && battleActionDefUids[i] == 0)
                 {
-                    case DBDefinitions.BattleProcessType.DAMAGE:
-                        processorObj = damageProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.RECOVERY:
-                        processorObj = recoveryProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.ASSIST:
-                        processorObj = assistProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.POSITIVE_STATUS_EFFECT:
-                    case DBDefinitions.BattleProcessType.DEBUFF_STATUS_EFFECT:
-                    case DBDefinitions.BattleProcessType.MEGBORI:
-                        processorObj = statusEffectProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.BAD_STATUS_EFFECT:
-                        processorObj = badStatusEffectProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.BURN:
-                        processorObj = burnProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.PENETRATE_DAMAGE:
-                        processorObj = penetrateDamageProcessor;
-                        break;
-                    // NOTHING registers a null entry, so Process returns these units as they came.
-                    case DBDefinitions.BattleProcessType.NOTHING:
-                        processorObj = null;
-                        break;
-                    case DBDefinitions.BattleProcessType.HATE_CONTROL:
-                        processorObj = hateProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.CLEAR_STATUS_EFFECT:
-                        processorObj = clearStatusEffectProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.REVIVE:
-                        processorObj = reviveProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.REGENERATE:
-                        processorObj = regenerateProcessor;
-                        break;
-                    case DBDefinitions.BattleProcessType.CHARGE:
-                        processorObj = chargeProcessor;
-                        break;
-                    default:
-                        // An unknown type registers null, except that uid 0 gets no entry at all.
-                        if (battleActionDefUids[i] == 0)
-                        {
-                            continue;
-                        }
-                        processorObj = null;
-                        break;
+                    continue;
                 }
                 // Dictionary.Add throws if the same uid appears twice in battleActionDefUids.
                 processors.Add(battleActionDefUids[i], processorObj);
